The play scene tests only look at timed behaviour after a deadline has passed. The tutorial is checked at three seconds and the clock at zero, never just before, so an early cutoff would slip through. A timed-out delivery is checked only for its popup text. Nothing confirms that a failure pays nothing, records no clear or courier work, and plays no clear sound or effect. I want cases that pin both sides of these deadlines and show that a failed delivery leaves the save as it was. The reward path is the easiest place for a wrong payout to hide.

The play scene has two clocks that the tests exercise. The tutorial overlay goes after three seconds of waiting. The level's time limit starts at 01:00, reads 00:59 after "wait 1", and after a further "wait 60" reads 00:00 with the "Delivery failed" popup. Each of these checks sits on or past the deadline. If the tutorial vanished after one second, or the result popup opened at one second left, every current assertion would still pass, because nothing looks at the scene shortly before either deadline.

The failure path is thinner still. TimeLimitCountsDownAndRunsOutIntoTheFailResult checks the title, message and a reward of 0 gold and 0 ruby in the popup text, and stops there. The clear path is checked much more closely. ClearShowsTheRewardAndAddsAWork checks the clear effect, the level_clear sound and WorkingPlayer1 becoming "1". ResultButtonsSaveTheRewardAndGoOnReplayOrReturn checks SavedGold moving to 550 and then 600. For a failure the only related step is the last line of that test, where a "wait 91" run is returned to the main menu and only the scene name is asserted. A bug that paid the reward or counted the clear on any result button would not show up.

I add cases and loosen nothing. For the tutorial, one more assertion at the end of DesignedBoardIsTheMapWithStageVisualsAndTutorial opens level 1 with "wait 2" and expects "Tutorial1: [tutorial1]" still on screen. I use a separate run rather than changing the existing "wait 3" sequence, because that sequence already pins the removal and I don't want to change which screen index it reads. Another assertion in that test already starts a fresh run through game.Screen, so this matches the file's style.

For the time limit, a new fact runs "wait 59", takes a screen, then "move right" and takes another. It expects "Time: 00:01" and no "ResultTitle" on the first screen. It expects "Food: 30" and still no "ResultTitle" on the second. The move check shows that input is still taken in the last second. The food test already establishes that one right move from the start lands on food and gives Food: 30. The value 00:01 follows from the existing counts, since one second takes 01:00 to 00:59. I also add one assertion to the existing timeout test: screens[2] must not contain "LevelClearEffect". The fail popup and the clear popup probably share a layout, so the effect leaking into a failure is a plausible slip.

For the save, a new fact runs level 1 with "wait 61", shows the fail result, clicks ResultPopup ReturnToMain and shows again. I use 61 rather than 60 because the existing tests only prove the failure at 61 and 91 seconds of total waiting, and I don't want the new case to depend on the exact tick. It expects the failure title in the output, neither "LevelClearEffect" nor "sound: level_clear", SavedGold still "500", and neither LevelClearStage1 nor WorkingPlayer1 equal to "1". The 500 comes from the multi-map test, where a ruby-only reward leaves SavedGold at "500". I assert NotEqual for the two flags because the tests never show how an uncleared level or an idle courier is stored. "Not the cleared value" is the part I can defend.

The last sharpening goes at the end of the result buttons test. By then GoNextStage has saved 600 gold. The closing "wait 91" run returns to the main menu, and I now also assert that SavedGold is still "600". This checks the failure from a save that already has earlier clears in it, and the new test covers the default save.

Some examples of what this catches. Today a scene that removed the tutorial at two seconds passes every check. With the new assertion, the "wait 2" screen would lack "Tutorial1" and the test fails. Today a ReturnToMain that always pays 50 gold would leave SavedGold at "650" after the final run of the result buttons test, unnoticed. Now that line expects "600". In the new failure test the same bug would make SavedGold "550" instead of "500".

The edge cases are the deadlines themselves. I stay a whole second to either side of each one: two seconds for the tutorial, fifty-nine and sixty-one for the clock. The tests then describe the intended contract without tying it to how the scene compares elapsed time to a limit.

@@ -21,6 +21,8 @@
         Assert.Contains("Tutorial1: [tutorial1]", screens[0]);
         Assert.DoesNotContain("Tutorial1", screens[1]);
         Assert.DoesNotContain("Tutorial1", game.Screen([.. GameRun.Level1, "click Tutorial1"]));
+        // Two seconds are not yet enough.
+        Assert.Contains("Tutorial1: [tutorial1]", game.Screen([.. GameRun.Level1, "wait 2"]));
     }
 
     [Fact]
@@ -94,6 +96,18 @@
     }
 
     [Fact]
+    public void TimeLimitKeepsTheLevelPlayableUntilTheLastSecond()
+    {
+        // Fifty-nine seconds leave one on the clock. No result pops up, and a move right still
+        // reaches the food.
+        string[] screens = game.Screens([.. GameRun.Level1, "wait 59", "show", "move right", "show"]);
+        Assert.Contains("Time: 00:01", screens[0]);
+        Assert.DoesNotContain("ResultTitle", screens[0]);
+        Assert.Contains("Food: 30", screens[1]);
+        Assert.DoesNotContain("ResultTitle", screens[1]);
+    }
+
+    [Fact]
     public void TimeLimitCountsDownAndRunsOutIntoTheFailResult()
     {
         string[] screens = game.Screens([.. GameRun.Level1, "show", "wait 1", "show", "wait 60", "show"]);
@@ -101,6 +115,21 @@
         Assert.Contains("Time: 00:59", screens[1]);
         Assert.Contains("Time: 00:00", screens[2]);
         Assert.Contains("ResultTitle: Delivery failed\nResultMessage: The parcel did not arrive.\nResultGold: 0\nResultRuby: 0", screens[2]);
+        Assert.DoesNotContain("LevelClearEffect", screens[2]);
+    }
+
+    [Fact]
+    public void FailedDeliveryPaysNothingAndRecordsNoClear()
+    {
+        // Running out of time plays no clear sound or effect, and returning to the main menu
+        // leaves the starting 500 gold, level 1 uncleared and courier 1 without a work.
+        string output = game.Run([.. GameRun.Level1, "wait 61", "show", "click ResultPopup ReturnToMain", "show"]);
+        Assert.Contains("ResultTitle: Delivery failed", output);
+        Assert.DoesNotContain("LevelClearEffect", output);
+        Assert.DoesNotContain("sound: level_clear", output);
+        Assert.Equal("500", game.Saved("SavedGold"));
+        Assert.NotEqual("1", game.Saved("LevelClearStage1"));
+        Assert.NotEqual("1", game.Saved("WorkingPlayer1"));
     }
 
     [Fact]
@@ -128,7 +157,9 @@
         string next = game.Screen("click Delivery", "click Stage1Play", "click LevelLeft", "click Deliver", "move right", "move right", "move right", "click ResultPopup GoNextStage");
         Assert.Contains("DebugLevel: 2\n", next);
         Assert.Equal("600", game.Saved("SavedGold"));
+        // A run that times out afterwards leaves the 600.
         Assert.StartsWith("MainScene", game.Screen([.. GameRun.Level1, "wait 91", "click ResultPopup ReturnToMain"]));
+        Assert.Equal("600", game.Saved("SavedGold"));
     }
 
     [Fact]
